The pause tests only prove that the run stands still and comes back for a pause made with the pause button. A pause made by the back key, by Home or by focus loss is checked only through the pause flag. Nothing checks that the run holds, that the music comes back and that the panel hides when it is resumed. A new run started from level select after leaving a run through the pause panel is never checked at all. Every route into a pause should be proven to hold and resume the run the same way, and a run that follows should start unpaused.

The file drives the game through MenuManager actions and keys and reads the game's flags, its output and the screen dump. Whether the run is moving is judged by reading X, the controller's x position, before and after some frames. Only the first test does that for a pause. It presses MenuManager.Pause, runs 50 frames, checks X is unchanged and the panel is shown, then resumes and checks X grew. The other pause routes get far less. In FocusLossAndHomePauseOnlyARun, the Home key is followed only by Assert.True(gc.isPauseGame) and a panel check, and focus loss only by the music checks and Assert.True(gc.isPauseGame). In SecondBackWithinTheDelayQuits, the back key in a run is followed only by the flag check before the quit.

This is the weakness. A pause flag that is set while the run keeps moving would pass every check outside the first test. Take the focus-loss case. After "background", the present test asserts the music pause line, the absence of "unpause" and gc.isPauseGame. If X went from, say, 12.0 to 14.5 over the next 50 frames, nothing would notice, because X is never read there. The test also ends the moment the flag is set, so a pause by focus loss that could not be resumed would not be caught either.

The resume side is just as thin. After the Home pause the test does Do("press MenuManager.UnPause", "run 30") and moves on. It never checks that the unpause sound line appears, that the run moves again or that the panel goes away. The first test checks the sound only for the very first resume. For its second pause and resume it checks movement and the hidden panel, but not the sound.

Rather than copy the read-X, run, compare sequence into each route, I want two helpers beside X. The first runs 50 frames and asserts that X did not change, that gc.isPauseGame holds and that the screen shows "panel Canvas/PausePanel". The second presses MenuManager.UnPause and runs 10 frames. It asserts that the output holds "sound: unpause music_0", that X grew and that the pause flag is cleared. It then runs 50 more frames and asserts that "PausePanel" is gone from the screen. These are the same checks and frame counts the first test already uses, so each route gets measured the same way. The 10 and 50 frame figures come from that test, which resumes with "run 10" before comparing X and lets 50 frames pass for the panel to finish fading.

I considered a single helper that takes a pause command and does both halves, but the routes differ in what comes between. After a back key the test may press back again and wait out the quit delay. After Home the existing test first checks the flag after 30 frames. Two separate helpers keep those steps visible in each test. A boolean helper that returns whether the run moved would also work, but asserting inside the helper keeps the failure message at the broken check instead of at a bare Assert.True.

The first test's second pause becomes a press of MenuManager.Pause followed by the two helpers. This keeps every existing check: the 50 held frames, the panel being shown, X growing 10 frames after resume, and the panel being gone 50 frames later. It adds the held-X comparison, the flag checks and the unpause sound line. The comment above it, about pausing while the panel fades out, stays true.

StartRun is one Do call from the main menu through level select into a running run. To start a second run from level select after leaving through the pause panel, I split it. StartRun presses goToSelectLevelFromMainMenu and runs 60 frames, then calls a StartLevel that does the rest of the same command sequence and the same assertion that the game is neither before its start nor paused. The commands and their order are unchanged. The only difference is that they go through two Do calls, and StartRun never used the output anyway. The header comment describes StartRun and its assertion, so it has to mention the new entry point and the shared pause checks.

With StartLevel in place, there is a new test for a run started again after leaving through the pause panel. It starts a run, pauses, presses goToMainMenuFromPausePanel and runs 60 frames. It then asserts the menu state is StateMenu.SelectLevel, which the existing menu test shows is where a level run ends, and starts again with StartLevel. StartLevel already asserts the pause flag is clear. On top of that, the test reads X, runs 10 frames and expects X to grow, and it expects no PausePanel on the screen. It then pauses and resumes that run through the helpers. A leftover pause state from the first run, such as a flag, a paused time scale or a panel still up, would show here. The current tests never start a second run from level select in the same session.

In the focus-loss test, the Home pause gets the held check before resume, and the bare UnPause press becomes the resume helper. After the "background" step, whose three existing checks all stay, the run must now also hold for 50 frames and resume with the music unpaused. Whether Home and focus loss route through the same pause path as the button is probably so, since both already produce the panel and the music pause line. The tests are what confirm it.

In the quit test, the run's back-key pause gets one more check. I read X before Do("run 10", "key Escape") and assert it unchanged afterwards, so the 10 frames of the quit delay pass while the run is held. I cannot use the 50-frame helper there, because 50 frames would carry past the delay and stop the third back from quitting. The test is about exactly that quit, so the frame count stays as it is.

The back key also needs its own hold-and-resume test, since it is a pause route in its own right. The quit test shows the key's order of effects in a run: the first back pauses, the second starts the quit delay, and a third within 10 frames quits. The new test presses Escape in a running run and expects "sound: pause music_0", then the held check. It then presses Escape a second time and runs 110 frames. The main-menu half of the quit test shows that 110 frames is long enough for a pending back to lapse. So Engine.quit must be false, and the run must still be held, because a second back does not resume. Then it resumes from the panel. Finally, Escape in the moving run must pause again, hold, and leave Engine.quit false.

There is one edge I have to watch. After the first Escape, the held check runs 50 frames before the second Escape. That does not matter for quitting, because in a run the first back only pauses and the delay starts at the second. The 110 frames that follow cover the full delay, so nothing quits. The last Escape comes after a resume and more than 110 frames after the previous back. It therefore counts as a first back in a moving run and pauses.

In sum, before this work only the pause button was shown to stop the run. Afterwards the button, the back key, Home and focus loss are each shown to hold X across 50 frames and to resume with "sound: unpause music_0", a growing X and no panel. A fresh run after the menu route is shown to move. No existing assertion is weakened. Every changed spot either keeps its checks in place or moves them into a helper that makes the same assertion at the same frame count.

@@ -2,8 +2,9 @@
  * Checks pause and resume, the back key, focus loss and the menu route out of a run. It presses
  * MenuManager actions and keys, then reads game flags, the output and the screen dump. X is read
  * before and after a number of frames to tell whether the run is moving. StartRun goes from the
- * main menu through level select into a running game and asserts that the game is neither before
- * its start nor paused.
+ * main menu through level select into a running game, and StartLevel does the same from level
+ * select; both assert that the game is neither before its start nor paused. AssertHeld and
+ * AssertResumes check a pause and the resume from its panel the same way whatever paused the run.
  */
 using UnityEngine;
 using Xunit;
@@ -18,8 +19,41 @@
     // level select, start, close the lava message, start the run
     void StartRun()
     {
-        Do("press MenuManager.goToSelectLevelFromMainMenu", "run 60", "press MenuManager.SelectLevelGame", "run 60", "tap", "run 40", "tap", "run 20");
+        Do("press MenuManager.goToSelectLevelFromMainMenu", "run 60");
+        StartLevel();
+    }
+
+    // from level select: start, close the lava message, start the run
+    void StartLevel()
+    {
+        Do("press MenuManager.SelectLevelGame", "run 60", "tap", "run 40", "tap", "run 20");
         Assert.False(gc.isPreStartGame || gc.isPauseGame);
+    }
+
+    /// <summary>
+    /// Runs 50 frames and checks that the run is paused, stands still and shows the pause panel.
+    /// </summary>
+    void AssertHeld()
+    {
+        float x = X;
+        Do("run 50");
+        Assert.Equal(x, X);
+        Assert.True(gc.isPauseGame);
+        Assert.Contains("panel Canvas/PausePanel", Host.Screen());
+    }
+
+    /// <summary>
+    /// Resumes through the pause panel and checks that the music comes back, the run moves on and
+    /// the panel ends hidden.
+    /// </summary>
+    void AssertResumes()
+    {
+        float x = X;
+        Assert.Contains("sound: unpause music_0", Do("press MenuManager.UnPause", "run 10"));
+        Assert.True(X > x);
+        Assert.False(gc.isPauseGame);
+        Do("run 50");
+        Assert.DoesNotContain("PausePanel", Host.Screen());
     }
 
     [Fact]
@@ -38,13 +72,9 @@
         Assert.True(X > x);
         // This pause comes only 10 frames after resuming, while the panel is still fading out. The
         // resume after it must still move the run, and the panel must end hidden.
-        Do("press MenuManager.Pause", "run 50");
-        Assert.Contains("panel Canvas/PausePanel", Host.Screen());
-        x = X;
-        Do("press MenuManager.UnPause", "run 10");
-        Assert.True(X > x);
-        Do("run 50");
-        Assert.DoesNotContain("PausePanel", Host.Screen());
+        Do("press MenuManager.Pause");
+        AssertHeld();
+        AssertResumes();
     }
 
     [Fact]
@@ -76,6 +106,25 @@
         // The world change and the level select that follows write no error lines.
         Assert.DoesNotContain("error:", o);
         Assert.Contains("panel MenuScenes/SceneSelectLevel", Host.Screen());
+    }
+
+    [Fact]
+    public void RunStartedAgainAfterLeavingThroughPauseIsNotHeld()
+    {
+        MainMenu();
+        StartRun();
+        Do("press MenuManager.Pause", "run 30", "press MenuManager.goToMainMenuFromPausePanel", "run 60");
+        Assert.Equal(StateMenu.SelectLevel, mm.stateMenuManager);
+        // Starting again from level select gives a run that the one before does not leave paused.
+        StartLevel();
+        float x = X;
+        Do("run 10");
+        Assert.True(X > x);
+        Assert.DoesNotContain("PausePanel", Host.Screen());
+        // Its pause and resume work as in a first run.
+        Assert.Contains("sound: pause music_0", Do("press MenuManager.Pause"));
+        AssertHeld();
+        AssertResumes();
     }
 
     [Fact]
@@ -132,7 +181,10 @@
         Do("key Escape", "key Escape");
         Assert.True(gc.isPauseGame);
         Assert.False(Engine.quit);
+        // The run stays still while the quit delay runs.
+        float x = X;
         Do("run 10", "key Escape");
+        Assert.Equal(x, X);
         Assert.True(Engine.quit);
     }
 
@@ -148,11 +200,35 @@
         Do("key Home", "run 30");
         Assert.True(gc.isPauseGame);
         Assert.Contains("panel Canvas/PausePanel", Host.Screen());
-        Do("press MenuManager.UnPause", "run 30");
+        AssertHeld();
+        AssertResumes();
         // Focus loss after resuming pauses the music and the game, with no unpause.
         string o = Do("background");
         Assert.Contains("sound: pause music_0", o);
         Assert.DoesNotContain("unpause", o);
         Assert.True(gc.isPauseGame);
+        // The run paused by focus loss stands still and resumes from the panel like any other pause.
+        AssertHeld();
+        AssertResumes();
+    }
+
+    [Fact]
+    public void BackInARunPausesUntilResumedFromThePanel()
+    {
+        MainMenu();
+        StartRun();
+        // The first back pauses like the pause button and reports the music as paused.
+        Assert.Contains("sound: pause music_0", Do("key Escape"));
+        AssertHeld();
+        // A second back does not resume. Once the quit delay has passed the run is still held and
+        // nothing has quit.
+        Do("key Escape", "run 110");
+        Assert.False(Engine.quit);
+        AssertHeld();
+        AssertResumes();
+        // After resuming, back pauses again.
+        Assert.Contains("sound: pause music_0", Do("key Escape"));
+        AssertHeld();
+        Assert.False(Engine.quit);
     }
 }
